When a special skill removes several answers in the slide, change-chara, multi-answer, trace or judge-group quizzes, the quiz is told to finish the removal once for every ball that hits, so one cast can trigger the same follow-up several times, and the first time while other answers are still leaving the screen. Each cast should trigger its follow-up exactly once, after the last targeted answer has finished leaving. This should hold for full and partial removal and for moving judge-group choices. A cast with a single ball should behave as it does today.

In the slide, change-chara, multi-answer and trace setups, every ball is launched through SetupWithCallBack with a small lambda whose only work is to call OnCompleteCallback. The comment in the slide setup says so openly: every ball carries the callback, so OnCompleteCallback can run once per ball, and the other three setups work the same way. Nothing in those lambdas knows how many balls the cast has or how many have already reported.

OnCompleteCallback is not a per-answer notification. It takes no argument, so it cannot say which answer has gone, and its own comment says that isAllDelete merely selects between full removal and partial removal. That is a statement about the whole cast. Sending it once per ball repeats a cast-level event, and the receiving side probably does quiz-wide work on it, such as moving on or refreshing the remaining choices.

The judge-group setup has the same fault in a clearer form. Its callback passes indexs to SetMoveChoiceObjectJudgeGroup, and indexs is one array of length destroy_num holding the choice number of every hit object. Each ball captures the same array, so each report asks for all the choices to be moved again, not just the one that the ball struck.

Take a slide cast with four balls. Under the present lines, four targets finish and OnCompleteCallback runs four times, the first time when only one target is known to be done. Under the new lines complete_num goes 1, 2, 3, 4 while destroy_num stays at 4, the comparison is false three times and true on the fourth report, and OnCompleteCallback runs once.

For judge group, suppose two objects are hit with choice numbers 2 and 5. Today SetMoveChoiceObjectJudgeGroup receives the array 2, 5 twice, and the first call covers object 5 even if only object 2 has finished. With the count in place the first report makes complete_num 1 against a destroy_num of 2 and does nothing, and the second report passes the full array a single time.

The simplest alternative is to attach the callback to the last ball launched and leave the others without one. I don't want that here. The middle point of each path is pushed aside by a random amount, and how long each target takes to leave is up to the target, so launch order is a weak promise about finishing order. It would also mean launching the other balls by a different route, and I would have to confirm that every target type still leaves properly without the away callback. Counting keeps each SetupWithCallBack call as it is apart from the callback handed to it.

Acting on the first report and ignoring the rest would also give one call, but at the wrong moment, because the other targets may still be in motion. The follow-up belongs after the last one. That does delay it compared with today whenever more than one ball is in play, and the delay is intended: the quiz hears that the removal is finished when it actually is.

The expected number is already at hand. The field's comment describes destroy_num as how many balls the current setup launches, and the judge-group lines size both arrays from it. I only need a second number beside it, complete_num, for the reports received. A small method increments it and answers whether this report completes the cast. The four plain setups share a callback built on that answer, and the judge-group lambda asks the same question before moving its choices, since its follow-up is a different call.

The counter has to start at zero for each cast, otherwise a second use of the same skill object could match too early or never. ResetParams is the right home, because its comment says it is cleared before every setup and it already resets isAllDelete and destroy_num. A cast that ended with some reports missing therefore cannot spoil the next one. I don't reset the counter when the balls are destroyed, since a target's leaving animation may well outlast its ball and the late report still has to be counted.

I compare with equality rather than with greater-or-equal. If a target were ever to report twice, the extra report after completion would push complete_num past destroy_num and be ignored, whereas greater-or-equal would fire the follow-up again. With one ball the first report gives 1 against 1, so the follow-up runs immediately, as it does now. With no balls there is nobody to report and nothing runs, which is also the present result.

The price is that the follow-up now depends on every target reporting. Today any single report is enough. If some target type can be destroyed before its away animation ends, its report is lost and the follow-up never comes, so it still has to be checked that each of these quiz types always calls back once its target has left. I accept that dependence because finishing early is exactly the fault being fixed. Construction is unaffected: a card creates this skill with itself as the only argument, and that keeps working.

A test should drive the callbacks by hand with a stand-in quiz manager. For a multi-ball cast in each of the five quiz types, it should check that nothing is requested before the final report and exactly one request follows it, and for judge group that the array holds every chosen number. It should cover both full and partial removal, a cast with one ball, reports arriving in a different order from the launches, and a second cast on the same skill object after an incomplete first one. The comments on the slide callback and on indexs describe the old per-ball behaviour, so they have to change too.

@@ -22,6 +22,9 @@
     /// </summary>
     bool isAllDelete = false;
     int destroy_num = 0;
+    // How many targets of the current cast have reported that they finished leaving. The cast is
+    // complete when this reaches destroy_num.
+    int complete_num = 0;
 
     public SpecialSkill_Answer( Card card ) : base( card )
     {
@@ -32,6 +35,8 @@
     {
         // Cleared before every setup, so a setup that returns early leaves no ball count or
         // all-delete flag behind.
+        // The report count restarts too, so reports missing from one cast do not affect the next.
+        complete_num = 0;
         isAllDelete = false;
         destroy_num = 0;
     }
@@ -246,14 +251,10 @@
                 pos[1] = uiPos + vecDiff + vecAddition * Random.Range( 0f, 150f );
                 pos[2] = targetPos;
 
-                System.Action CompleteCallback = () =>
-                {
-                    OnCompleteCallback();
-                };
-
-                // Every ball here carries the callback, so OnCompleteCallback can run once per
-                // ball; the change-chara, multi-answer and trace setups work the same way.
-                _ball[ballIndex].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", CompleteCallback, _card.gameObject, true, -1 );
+                // Every ball here carries the callback, but OnCompleteCallback runs only on the
+                // last report of the cast; the change-chara, multi-answer and trace setups work
+                // the same way.
+                _ball[ballIndex].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", OnBallCompleteCallback, _card.gameObject, true, -1 );
 
                 ++ballIndex;
             }
@@ -309,12 +310,8 @@
             pos[2] = targetPos;
 
 
-            System.Action CompleteCallback = () =>
-            {
-                OnCompleteCallback();
-            };
             //文鎮のように飛んできて当たったらすぐ退場までのアニメーションをさせる
-            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", CompleteCallback, _card.gameObject, false, -1 );
+            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", OnBallCompleteCallback, _card.gameObject, false, -1 );
         }
         EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.QuizDelete);
     }
@@ -437,11 +434,7 @@
             pos[1] = uiPos + vecDiff + vecAddition * Random.Range( 0f, 150f );
             pos[2] = targetPos;
 
-            System.Action CompleteCallback = () =>
-            {
-                OnCompleteCallback();
-            };
-            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", CompleteCallback, _card.gameObject, false, -1 );
+            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", OnBallCompleteCallback, _card.gameObject, false, -1 );
         }
         EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.QuizDelete);
     }
@@ -471,8 +464,9 @@
         isAllDelete = SSParam == 3;
         destroy_num = ( ( isAllDelete ) ? ( listObj.Count ) : ( Mathf.Min( listObj.Count, SSParam ) ) );
         float sidePathRatio = ( ( Random.Range( 0, 2 ) != 0 ) ? ( -90 ) : ( 90 ) );
-        // Collects each hit object's choice number. Every callback captures this same array and
-        // passes it to SetMoveChoiceObjectJudgeGroup.
+        // Collects each hit object's choice number. Every callback captures this same array, and
+        // the last one to report passes it to SetMoveChoiceObjectJudgeGroup, so all the choices
+        // are moved together and only once.
         int[] indexs = new int[destroy_num];
         _ball = new Ball[destroy_num];
         for ( int i = 0; i < _ball.Length; ++i )
@@ -494,7 +488,10 @@
             indexs[i] = obj.GetComponent<JudgeGroupChoiceObject>().choiceNumber;
             System.Action CompleteCallback = () =>
             {
-                quizMg.SetMoveChoiceObjectJudgeGroup( indexs );
+                if ( CountCompleteBall() )
+                {
+                    quizMg.SetMoveChoiceObjectJudgeGroup( indexs );
+                }
             };
             _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHitNotDestroy", obj, "SetOnAnswerAwayCallBack", CompleteCallback, _card.gameObject, false, -1 );
         }
@@ -543,12 +540,8 @@
             pos[1] = uiPos + vecDiff + vecAddition * Random.Range( 0, 150 );
             pos[2] = targetPos;
 
-            System.Action CompleteCallback = () =>
-            {
-                OnCompleteCallback();
-            };
             //文鎮のように飛んできて当たったらすぐ退場までのアニメーションをさせる
-            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", CompleteCallback, _card.gameObject, true, -1 );
+            _ball[i].SetupWithCallBack( Bullet.LIFE, pos, DEFAULT_RETURN_WAIT_TIME, "OnSSkilBallHit", obj, "SetOnAnswerAwayCallBack", OnBallCompleteCallback, _card.gameObject, true, -1 );
         }
     }
 
@@ -636,6 +629,24 @@
         }
     }
 
+    // 演出が終了したボールを数え、全てのボールが終了した時だけtrueを返す
+    private bool CountCompleteBall()
+    {
+        // Equality rather than >=, so a surplus report after the last one cannot complete the
+        // cast a second time.
+        ++complete_num;
+        return complete_num == destroy_num;
+    }
+
+    // 全てのボールにコールバックを持たせるクイズ用。最後の演出終了時に一度だけ完了処理を呼ぶ
+    private void OnBallCompleteCallback()
+    {
+        if ( CountCompleteBall() )
+        {
+            OnCompleteCallback();
+        }
+    }
+
     // スペシャルスキルのボールが当たった時の解答ボタンのぶっ飛ばし演出終了時にコールする関数ポインタ
     protected void OnCompleteCallback()
     {
